Every plugin name in PluginConfigs is a field computed once when the class is first used. Tooling that has a plugin name as a string cannot get that plugin's editor, settings, API or define name without picking the matching hard-coded field. Define lines, asset file names and paths are joined by hand at each call site, and nothing lists the known plugins.

Wanted:
- The naming rules, define-line building and recognition, path and file-name composition, and the list of plugins live in this class.
- They follow runtime changes to the shared strings.
- Existing fields keep their values.

PluginConfigs is a bag of public static strings. There are separators, folder segments, postfixes and extensions. After those come twenty groups of five fields, one group per plugin. Each derived field is a field initializer:
- the base name plus EDITOR_PATH
- the base name plus POSTFIX_SETTINGS_FILE
- the base name plus POSTFIX_API_FILE
- the base name plus UNDERLINE and POSTFIX_ENABLED_VALUE

The class summary says these initializers run once, in textual order. It also says reassigning a base string at runtime leaves the derived names unchanged. So the joining rule exists only as repeated expressions evaluated at type initialization. Nothing else in the class encodes it.

That creates three gaps.

First, code that holds a plugin name as data cannot ask for its derived names. This includes a name chosen in an editor window or read from a list. The code has to know which of the twenty fields to reference.

Second, the building blocks for preprocessor lines are split. ENABLE_PLUGIN_STR and DISABLE_PLUGIN_STR are prefixes, the define name comes from a field, and every caller joins them. Telling whether a line in a script is the enabled or disabled form is also left to each caller.

Third, no place lists the plugins. Any loop over "all plugins" must repeat the twenty base-name fields somewhere else and keep that copy in sync.

Callers already show the cost. Settings classes load their asset with Resources.Load and the per-plugin SETTINGS_NAME field. One API class builds its game object name by concatenating VALDATEC_GO_ROOT, VALDATEC_ROOT, DOT, a base name, DOT and the matching GAMEOBJECT_API field by hand. That last expression is exactly the kind of rule that belongs beside the strings it combines.

I add static methods that apply the same rules to any plugin name:
- GetEditorName, GetSettingsName, GetApiName and GetDefineName.
- GetGameObjectName, which reproduces the hand-built game object string.

I place them before the first plugin group under a short comment. Methods are not bound by the declaration-order rule that constrains the field initializers. They read EDITOR_PATH, POSTFIX_SETTINGS_FILE and the others on every call. They therefore also solve the staleness the summary warns about. If a tool sets EDITOR_PATH to "Ed" at runtime, PIANO_EDITOR_NAME stays "PianoEditor" as before, but GetEditorName("Piano") returns "PianoEd".

I considered rewriting every derived field to call these methods, so the rule would be written once. It would keep the values identical, because the postfix fields are declared earlier and are set when the initializers run. But it would rewrite around eighty lines without changing any result, and the fields would still be snapshots. I keep the fields as they are. The methods become the live form of the rule, and the fields remain the compatible constant form.

For paths I add JoinPath(params string[]). It joins segments with DS and skips null or empty ones. It adds no separator at the start or end.
- JoinPath("Assets", "", null, "Gizmos") gives "Assets/Gizmos".
- A segment that already ends in DS is kept as it is, so "Assets/" and "Plugins" give "Assets//Plugins". I state this in its comment rather than trim, because trimming could silently change a caller's absolute path.

I do not rebuild ANDROID_MANIFEST_FILE_PATH with JoinPath. That value deliberately starts with DS, and JoinPath never adds a leading separator, so using it there would change a string callers may depend on.

For file names, GetFileName(name, extension) appends DOT and the extension. It returns the name unchanged when the extension is null or empty. On top of it I build three helpers:
- GetSettingsAssetPath(parentPath, pluginName) joins the parent path, RESOURCES_PATH and the settings name with ASSET_EXTENSION. So ("Assets", "Piano") gives "Assets/Resources/PianoSettings.asset".
- GetEditorScriptFileName gives names like "PianoEditor.cs".
- GetApiScriptFileName gives names like "PianoAPI.cs".

I let the caller pass the parent folder instead of guessing a layout from BASE_PLUGINS_PATH or WRAPPER_PLUGINS_PATH. Nothing in the class says how those folders nest, and inventing a layout would be worse than none. The file name without extension is still GetSettingsName, which matches what the settings loaders pass to Resources.Load today.

For define lines I add three methods after DISABLE_PLUGIN_STR:
- GetDefineLine(pluginName, enabled) returns ENABLE_PLUGIN_STR or DISABLE_PLUGIN_STR followed by GetDefineName. GetDefineLine("Piano", true) is "#define Piano_Enabled" and GetDefineLine("Piano", false) is "//#define Piano_Enabled".
- IsDefineLineFor(line, pluginName) trims the line and compares it to both forms. So "  //#define Piano_Enabled  " matches. "#define Piano_Enabled // note" does not, because extra text means the line is not one the tooling wrote.
- IsEnabledDefineLine(line) checks whether the line, after leading white space, starts with ENABLE_PLUGIN_STR using an ordinal comparison.

A disabled line never passes IsEnabledDefineLine, because it starts with "//". A line using a tab instead of the trailing space of "#define " also fails. I accept that, since the prefixes define the exact form. A null line returns false from both checks. Ordinal comparison needs StringComparison, so I add using System at the top of the file.

The plugin list is GetAllPluginNames(). It returns a new array of the twenty base-name fields in declaration order, from PLUGINMANAGER_PLUGIN_NAME to PIANO_PLUGIN_NAME. I chose a method over a static array field for two reasons:
- A field would be another snapshot taken at type initialization, and callers could mutate it.
- A field would also have to be declared after every base name to avoid reading nulls. The method has neither problem.

Two helpers sit beside it:
- IsKnownPlugin checks for an exact, case-sensitive match, because derived names keep the base name's casing exactly. "Infinityrunnergame2d" is known; "InfinityRunnerGame2d" is not. A null or empty name is never known.
- GetAllDefineLines(enabled) maps the list through GetDefineLine.

Several comments need mending because they now understate or misstate the class.
- The class summary gets a sentence saying the methods read the fields on each call and follow runtime changes, while the derived fields do not.
- The DOT/STAR/UNDERLINE comment still holds for fields, but DOT is now used by methods, so it says so.
- The root-names comment says none of the three roots are combined here. That stays true of fields, but GetGameObjectName now combines two of them, so it mentions that.
- The EDITOR_PATH comment claims that changing it changes all derived names. That is only true when it is changed in source, so it now separates source changes from runtime assignments.
- The POSTFIX_ENABLED_VALUE comment now also names GetDefineName.
- The instructions for a new plugin group, and the comment on the last group, now say the base name must also be added to GetAllPluginNames.

There are a few edge cases. Passing null as a plugin name to the naming methods yields just the postfix, because C# concatenation treats null as empty, so GetEditorName(null) is "Editor". I leave that as plain string behaviour instead of throwing, matching how the fields themselves are built. GetFileName with an empty extension returns the bare name, which keeps it usable for extensionless resource names.

No existing field changes value, and no name is renamed. Every line that reads PIANO_SETTINGS_NAME, NATIVE_SETTINGS_NAME, STARTAPP_SETTINGS_NAME or the root, DOT and API fields still compiles and gets the same string.

A test should pin down that, for every entry of GetAllPluginNames, the four naming methods return exactly the corresponding fields while nothing has been reassigned. That keeps the two forms of the rule from drifting. It should cover the Piano and GMA examples above, JoinPath skipping empty segments, and GetSettingsAssetPath producing the asset path. It should check that IsDefineLineFor accepts both forms with surrounding spaces and rejects trailing text, and that IsEnabledDefineLine rejects the disabled form. It should also check that GetAllPluginNames has twenty distinct entries, and that GetGameObjectName for a plugin equals the root, DOT, name, DOT and API field concatenation that callers build by hand.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Holds the shared strings that plugin tooling builds paths, file names and preprocessor lines
 /// from: separators, folder names, file postfixes, extensions, and a group of five names for each
@@ -5,26 +7,52 @@
 /// POSTFIX_SETTINGS_FILE, POSTFIX_API_FILE, or UNDERLINE plus POSTFIX_ENABLED_VALUE. All fields are
 /// static but not readonly, and their initializers run once, in textual order, when the class is
 /// first used, so a field must be declared after every field it reads or it would read null.
-/// Assigning a new value to a base string at runtime leaves the names already derived from it
-/// unchanged.
+/// Assigning a new value to a base string at runtime leaves the fields already derived from it
+/// unchanged. The static methods apply the same joining rules to any plugin name and read the
+/// fields on every call, so their results follow such runtime assignments. GetAllPluginNames
+/// lists every plugin that has a group of fields here.
 /// </summary>
 public class PluginConfigs {
     // basic
     public static string DS = "/";
     /// <summary>
     /// DOT, STAR and UNDERLINE are single-character pieces. Of these, only UNDERLINE is joined into
-    /// other fields in this class, as in "Piano" + "_" + "Enabled".
+    /// other fields in this class, as in "Piano" + "_" + "Enabled". DOT is used by the methods
+    /// GetFileName and GetGameObjectName.
     /// </summary>
     public static string DOT = ".";
     public static string STAR = "*";
     public static string UNDERLINE = "_";
     /// <summary>
-    /// None of these three root names are combined with other fields here. VALDATEC_GO_ROOT is
+    /// None of these three root names are combined with other fields here. GetGameObjectName puts
+    /// VALDATEC_GO_ROOT and VALDATEC_ROOT in front of a plugin's names. VALDATEC_GO_ROOT is
     /// VALDATEC_ROOT wrapped in square brackets.
     /// </summary>
     public static string ASSETS_ROOT = "Assets";
     public static string VALDATEC_ROOT = "VALDATEC";
     public static string VALDATEC_GO_ROOT = "[VALDATEC]";
+
+    /// <summary>
+    /// Joins path segments with DS, skipping null or empty segments. No separator is added at the
+    /// start or at the end, so JoinPath("Assets", "", "Gizmos") gives "Assets/Gizmos". A segment
+    /// that already starts or ends with DS is used as it is.
+    /// </summary>
+    public static string JoinPath(params string[] segments) {
+        string result = string.Empty;
+        if (segments == null) {
+            return result;
+        }
+        for (int i = 0; i < segments.Length; i++) {
+            if (string.IsNullOrEmpty(segments[i])) {
+                continue;
+            }
+            if (result.Length > 0) {
+                result += DS;
+            }
+            result += segments[i];
+        }
+        return result;
+    }
 
     // paths that the user does not need to touch
     public static string RESOURCES_PATH = "Resources";
@@ -67,7 +95,9 @@
     public static string SCRIPTS_PATH = "Scripts";
     /// <summary>
     /// EDITOR_PATH is also the suffix of every *_EDITOR_NAME field, for example "Piano" + "Editor"
-    /// = "PianoEditor". Changing it changes both the folder name and all of those derived names.
+    /// = "PianoEditor". Changing it in source changes both the folder name and all of those derived
+    /// names. Assigning it at runtime changes what GetEditorName returns, but not the *_EDITOR_NAME
+    /// fields, which were set when the class was first used.
     /// </summary>
     public static string EDITOR_PATH = "Editor";
     public static string APIS_PATH = "APIs";
@@ -81,7 +111,7 @@
     public static string POSTFIX_SETTINGS_FILE = "Settings";
     /// <summary>
     /// In this class, POSTFIX_ENABLED_VALUE is only used after UNDERLINE, in the *_DEFINE_NAME
-    /// fields such as "Piano_Enabled".
+    /// fields such as "Piano_Enabled" and in GetDefineName.
     /// </summary>
     public static string POSTFIX_ENABLED_VALUE = "Enabled";
     // asset
@@ -91,6 +121,17 @@
     // #JavaScript
     public static string JS_EXTENSION = "js";
 
+    /// <summary>
+    /// Appends DOT and an extension to a file name, so GetFileName("PianoSettings", ASSET_EXTENSION)
+    /// gives "PianoSettings.asset". A null or empty extension returns the name unchanged.
+    /// </summary>
+    public static string GetFileName(string name, string extension) {
+        if (string.IsNullOrEmpty(extension)) {
+            return name;
+        }
+        return name + DOT + extension;
+    }
+
     // file path
     //#android
     public static string ANDROID_MANIFEST_FILE_PATH = PluginConfigs.DS + PluginConfigs.PLUGINS_PATH + PluginConfigs.DS + PluginConfigs.ANDROID_PATH + PluginConfigs.DS + "AndroidManifest.xml";
@@ -104,6 +145,34 @@
     /// </summary>
     public static string DISABLE_PLUGIN_STR = "//#define ";
 
+    /// <summary>
+    /// Builds the preprocessor line of a plugin, "#define Piano_Enabled" when enabled and
+    /// "//#define Piano_Enabled" when disabled.
+    /// </summary>
+    public static string GetDefineLine(string pluginName, bool enabled) {
+        return (enabled ? ENABLE_PLUGIN_STR : DISABLE_PLUGIN_STR) + GetDefineName(pluginName);
+    }
+
+    /// <summary>
+    /// Returns true when the line, ignoring leading and trailing white space, is exactly the enabled
+    /// or the disabled define line of the plugin. Any other text on the line makes it not match.
+    /// </summary>
+    public static bool IsDefineLineFor(string line, string pluginName) {
+        if (line == null) {
+            return false;
+        }
+        string trimmed = line.Trim();
+        return trimmed == GetDefineLine(pluginName, true) || trimmed == GetDefineLine(pluginName, false);
+    }
+
+    /// <summary>
+    /// Returns true when the line, ignoring leading white space, starts with ENABLE_PLUGIN_STR. A
+    /// line starting with DISABLE_PLUGIN_STR never does, because of its leading "//".
+    /// </summary>
+    public static bool IsEnabledDefineLine(string line) {
+        return line != null && line.TrimStart().StartsWith(ENABLE_PLUGIN_STR, StringComparison.Ordinal);
+    }
+
     // custom
 
     // folder: all custom valdatec plugins
@@ -116,8 +185,57 @@
     // folder: all common apis
     public static string COMMON_APIS_PATH = "CommonAPIs";
 
+    /// <summary>
+    /// Builds the path of a plugin's settings asset in the RESOURCES_PATH folder under the given
+    /// parent folder, so GetSettingsAssetPath("Assets", "Piano") gives
+    /// "Assets/Resources/PianoSettings.asset". The name without extension, GetSettingsName, is the
+    /// name the settings asset is loaded by.
+    /// </summary>
+    public static string GetSettingsAssetPath(string parentPath, string pluginName) {
+        return JoinPath(parentPath, RESOURCES_PATH, GetFileName(GetSettingsName(pluginName), ASSET_EXTENSION));
+    }
+
+    /// <summary>
+    /// File names of a plugin's editor and API scripts, such as "PianoEditor.cs" and "PianoAPI.cs".
+    /// </summary>
+    public static string GetEditorScriptFileName(string pluginName) {
+        return GetFileName(GetEditorName(pluginName), CS_EXTENSION);
+    }
+    public static string GetApiScriptFileName(string pluginName) {
+        return GetFileName(GetApiName(pluginName), CS_EXTENSION);
+    }
+
     // go name for plugin init
     public static string GO_PLUGIN_INIT = "PluginInit";
+
+    // name rules for any plugin
+    /// <summary>
+    /// These apply the same joining rules as the *_EDITOR_NAME, *_SETTINGS_NAME,
+    /// *_GAMEOBJECT_API_NAME and *_DEFINE_NAME fields, reading EDITOR_PATH, POSTFIX_SETTINGS_FILE,
+    /// POSTFIX_API_FILE, UNDERLINE and POSTFIX_ENABLED_VALUE on every call. For each plugin in
+    /// GetAllPluginNames they return the same strings as its fields as long as none of those
+    /// strings has been reassigned.
+    /// </summary>
+    public static string GetEditorName(string pluginName) {
+        return pluginName + EDITOR_PATH;
+    }
+    public static string GetSettingsName(string pluginName) {
+        return pluginName + POSTFIX_SETTINGS_FILE;
+    }
+    public static string GetApiName(string pluginName) {
+        return pluginName + POSTFIX_API_FILE;
+    }
+    public static string GetDefineName(string pluginName) {
+        return pluginName + UNDERLINE + POSTFIX_ENABLED_VALUE;
+    }
+
+    /// <summary>
+    /// Builds the game object name of a plugin's API: VALDATEC_GO_ROOT and VALDATEC_ROOT, then DOT,
+    /// the plugin name, DOT and GetApiName of the plugin.
+    /// </summary>
+    public static string GetGameObjectName(string pluginName) {
+        return VALDATEC_GO_ROOT + VALDATEC_ROOT + DOT + pluginName + DOT + GetApiName(pluginName);
+    }
 
     // plugin path
     public static string PLUGINMANAGER_PLUGIN_NAME = "PluginManager";
@@ -137,7 +255,8 @@
 
     /// <summary>
     /// No plugin group reads another group's fields. A new plugin needs its own base-name field,
-    /// declared first, and four derived fields declared after it.
+    /// declared first, four derived fields declared after it, and an entry in GetAllPluginNames at
+    /// the end of the class.
     /// </summary>
     public static string BESTHTTP_PLUGIN_NAME = "BestHTTP";
     public static string BESTHTTP_EDITOR_NAME = BESTHTTP_PLUGIN_NAME + EDITOR_PATH;
@@ -269,7 +388,66 @@
 
     /// <summary>
     /// This is the last plugin group. Any group added after it can read every field above, since
-    /// all of them are initialized before its initializer runs.
+    /// all of them are initialized before its initializer runs. A new group also needs its base
+    /// name added to GetAllPluginNames below.
     /// </summary>
     public static string PIANO_DEFINE_NAME = PIANO_PLUGIN_NAME + UNDERLINE + POSTFIX_ENABLED_VALUE;
+
+    /// <summary>
+    /// Returns the base names of all plugin groups above, in declaration order. A new array is
+    /// made from the current field values on every call, so callers may change it freely.
+    /// </summary>
+    public static string[] GetAllPluginNames() {
+        return new string[] {
+            PLUGINMANAGER_PLUGIN_NAME,
+            BESTHTTP_PLUGIN_NAME,
+            JSONNET_PLUGIN_NAME,
+            NATIVE_PLUGIN_NAME,
+            FRUITLINK_PLUGIN_NAME,
+            STARTAPP_PLUGIN_NAME,
+            INFINITYRUNNERGAME2D_PLUGIN_NAME,
+            OIAB_PLUGIN_NAME,
+            JELLY3_PLUGIN_NAME,
+            BERRY3_PLUGIN_NAME,
+            GUITAR_PLUGIN_NAME,
+            JEWELSTAR3_PLUGIN_NAME,
+            HIDDEN_PLUGIN_NAME,
+            BUBBLEBUNNY_PLUGIN_NAME,
+            PRISONRUN_PLUGIN_NAME,
+            ROADCROSSING_PLUGIN_NAME,
+            RANGERVSDINO_PLUGIN_NAME,
+            JIGSAW_PLUGIN_NAME,
+            GMA_PLUGIN_NAME,
+            PIANO_PLUGIN_NAME
+        };
+    }
+
+    /// <summary>
+    /// Returns true when the name equals one of GetAllPluginNames exactly, with the same casing.
+    /// </summary>
+    public static bool IsKnownPlugin(string pluginName) {
+        if (string.IsNullOrEmpty(pluginName)) {
+            return false;
+        }
+        string[] names = GetAllPluginNames();
+        for (int i = 0; i < names.Length; i++) {
+            if (string.Equals(names[i], pluginName, StringComparison.Ordinal)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the define line of every plugin in GetAllPluginNames, all enabled or all disabled,
+    /// in the same order.
+    /// </summary>
+    public static string[] GetAllDefineLines(bool enabled) {
+        string[] names = GetAllPluginNames();
+        string[] lines = new string[names.Length];
+        for (int i = 0; i < names.Length; i++) {
+            lines[i] = GetDefineLine(names[i], enabled);
+        }
+        return lines;
+    }
 }
